Changing the sorting layer of a whole hierarchy only reaches objects that have a renderer. A SortingGroup on a plain parent object, the usual setup for a character built from several sprites, keeps its old layer, and since the group decides where its renderers draw, the character stays where it was. Both hierarchy-wide sorting calls should also move such groups, inactive ones included. They should respect the IgnoreLayerChange opt-out, and the from/to variant should move only groups currently on the source layer. Groups sharing an object with a renderer should behave as they do today.

The need comes from how the hierarchy-wide sorting calls gather their targets. Both overloads of SetSortingLayerChildren ask for every Renderer below the root, inactive ones included, and hand each one to a single-object setter. Anything that is not a Renderer never enters the loop. A SortingGroup is not a Renderer, so it is only touched when it happens to sit on the same object as one.

The single-object setter already knows that groups matter. Its comment says that a SortingGroup on the same object overrides its renderers' sorting and is therefore moved to the same layer. That reasoning holds just as well for a group on an empty parent, which is where a group normally goes when it gathers several sprites. In that layout the parent has a Transform and a SortingGroup, the sprites are children, and nothing in the loop ever looks at the parent.

Take a root called Hero with a SortingGroup on Default and no renderer, and two child sprites on Default. Calling SetSortingLayerChildren with "UI" today sets both sprites to UI and leaves the group on Default. Unity sorts the group as one unit by the group's own layer, so Hero still draws among the Default objects and the call has no useful effect. With the new loop the two sprites go to UI as before, and then the group goes to UI too, so the whole character moves.

The from/to overload has the same hole. With layerFrom "Default" and layerDest "UI", the same Hero ends up with sprites on UI and its group on Default. Under the new lines the group is compared with layerFrom on its own account, matches, and moves. If Hero's group is on a layer called Foreground instead, the sprites on Default still move as they do now, but the group stays on Foreground, because the caller asked only for things on Default.

I want the group setter to be an overload of SetSortingLayer that takes a SortingGroup, next to the Renderer one. The two types are unrelated in Unity's class tree, so a call that passes a renderer today still resolves to the Renderer version. IndoorRoom calls SetSortingLayer directly with a child and a layer name. That argument has to be some kind of Renderer for the call to compile now, so nothing changes for it.

Both setters need the same permission rule: the layer name must not be null or empty, and the object must not carry an IgnoreLayerChange whose ignoreSortingLayerChange is set. Writing that condition twice invites the two copies to drift apart, so I move it into CanChangeSortingLayer, which takes any Component. The expression is the one the renderer setter uses now, with the component lookup still first, so for renderers the outcome is identical. An empty name therefore also leaves groups alone, which matters for a caller that passes on an optional layer string.

The opt-out stays a per-object decision. If Hero has an IgnoreLayerChange with the sorting flag on, its group keeps its layer, while its child sprites are still judged separately. That also gives a scene author a way to keep one particular group where it is. I see no reason to add a second switch on the calls themselves, since the component already expresses exactly this choice and does so on the object it concerns.

The more delicate question is which groups the second loop should visit. The simplest form would run over every SortingGroup in the hierarchy. For the unconditional call that is harmless, because a group beside a renderer has already received the same name. For the from/to call it is not. Suppose a renderer is on Foreground and a group on the same object is on Default. Moving from Default to UI today leaves both alone, since the renderer does not match. A loop over all groups would find the group on Default and move it, which is a different result for an object the present code already has a rule for.

So the loops only take groups whose object has no Renderer. GetStandaloneSortingGroups collects them with the inactive flag set, matching the renderer search, and skips any group that shares its object with a renderer. Those keep following their renderer, whatever layer the group itself is on. I add that to the comment in SetSortingLayerConditionally, because once a group overload exists beside it, the difference between the two rules is easy to misread.

An alternative would be to leave these methods alone and have each caller handle its own groups. That repeats the work everywhere and is easy to forget, and the name SetSortingLayerChildren already promises the whole hierarchy. Another would be to fetch all transforms and look for both components on each one. That visits many objects with neither component and would mean rewriting loops that work, while a second pass after the renderer pass leaves the existing part as it stands.

The order of the two passes does not affect the result. The group pass reads only the group's own layer, its object's IgnoreLayerChange and whether that object has a renderer, and the renderer pass never changes a standalone group. Nested groups are handled like nested renderers: in the unconditional call every permitted one receives the same name. That flattens any layer differences between an inner group and its outer one, just as the call already flattens differences between renderers, so it fits what the call means.

There is one visible consequence for existing callers. The SetLayer sequencer command passes its render layer to SetSortingLayerChildren, so a sequence aimed at a character with a group on its root will now really move that character. This is the wanted outcome, but a scene that has quietly adapted to the group staying put could look different. It is probably worth checking the sequences that use the command on grouped characters, especially those that later set a layer back, since a group that began on a different layer from its sprites will be returned to the named layer and not to its own.

Tests should build small hierarchies in code. One has a group on an empty root with sprites below it and checks that both the group and the sprites reach the new layer. Another makes the group's object inactive and expects the same. A third puts an IgnoreLayerChange with the sorting flag on the root and expects the group to stay while the sprites move. An empty layer name should change nothing at all.

For the from/to call, the tests should pin a standalone group on the source layer, which moves, and one on another layer, which does not. The case I care about most is the shared object: a renderer on Foreground and a group on Default, moved from Default to UI, must leave both as they are, and a renderer on Default with its group on Foreground must take both to UI. Those two fix the line between groups that follow a renderer and groups that stand alone. The layer names used have to exist in the project's tag settings, because Unity does not accept unknown sorting layers.

@@ -3,9 +3,12 @@
  * renderer sorting layers and sprite-mask ranges, destroying or releasing children, finding
  * children by name, and queuing a Dialogue System move command. Layer and sorting-layer changes
  * pass through single-object setters that honour an IgnoreLayerChange component on each object.
+ * Sorting-layer changes on a hierarchy cover its renderers and also the SortingGroups that sit on
+ * objects without a renderer, such as the root of a character made of several sprites.
  */
 using Field;
 using PixelCrushers.DialogueSystem;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -50,10 +53,25 @@
         }
     }
 
+    // Whether the sorting layer of the target may be set to the given layer name: the name must not
+    // be empty, and the target's object must not opt out with an IgnoreLayerChange component
+    private static bool CanChangeSortingLayer(Component target, string layerName)
+    {
+        var ilc = target.GetComponent<IgnoreLayerChange>();
+        return !string.IsNullOrEmpty(layerName) && (ilc == null || !ilc.ignoreSortingLayerChange);
+    }
+
+    // Sets the sorting layer of a SortingGroup alone, leaving the renderers it gathers as they are
+    public static void SetSortingLayer(SortingGroup grp, string layerName)
+    {
+        if (CanChangeSortingLayer(grp, layerName))
+            grp.sortingLayerName = layerName;
+    }
+
+    // Sets the sorting layer of a renderer and of a SortingGroup on the same object
     public static void SetSortingLayer(Renderer sr, string layerName)
     {
-        var ilc = sr.GetComponent<IgnoreLayerChange>();
-        if (!string.IsNullOrEmpty(layerName) && (ilc == null || !ilc.ignoreSortingLayerChange))
+        if (CanChangeSortingLayer(sr, layerName))
         {
             sr.sortingLayerName = layerName;
             // A SortingGroup on the same object overrides its renderers' sorting, so it is moved
@@ -64,6 +82,8 @@
         }
     }
 
+    // Sets the sorting layer of every renderer and SortingGroup on the gameobject and its children,
+    // inactive ones included
     public static void SetSortingLayerChildren(this GameObject go, string layerName)
     {
         var children = go.GetComponentsInChildren<Renderer>(true);
@@ -71,22 +91,45 @@
         {
             SetSortingLayer(child, layerName);
         }
+        // A group on an object without a renderer is not reached above, yet it decides where all
+        // the renderers below it are drawn.
+        foreach(var grp in GetStandaloneSortingGroups(go))
+        {
+            SetSortingLayer(grp, layerName);
+        }
     }
 
     public static void SetSortingLayerConditionally(Renderer sr, string layerFrom, string layerDest)
     {
         // Only renderers currently on layerFrom move; a change from Default to UI leaves renderers
-        // on other layers as they are.
+        // on other layers as they are. A SortingGroup on the same object follows the renderer,
+        // whatever layer the group itself is on.
         if  (sr.sortingLayerName == layerFrom)
             SetSortingLayer(sr, layerDest);
     }
 
+    public static void SetSortingLayerConditionally(SortingGroup grp, string layerFrom, string layerDest)
+    {
+        // The group's own layer is compared here; the layers of the renderers below it play no
+        // part.
+        if (grp.sortingLayerName == layerFrom)
+            SetSortingLayer(grp, layerDest);
+    }
+
+    // Moves every renderer and SortingGroup on root and its children that is on layerFrom to
+    // layerDest, inactive ones included
     public static void SetSortingLayerChildren(GameObject root, string layerFrom, string layerDest)
     {
         var children = root.GetComponentsInChildren<Renderer>(true);
         foreach(var child in children)
         {
             SetSortingLayerConditionally(child, layerFrom, layerDest);
+        }
+        // Groups without a renderer beside them are matched against layerFrom one by one, so a
+        // group can stay while renderers below it move, and the other way round.
+        foreach(var grp in GetStandaloneSortingGroups(root))
+        {
+            SetSortingLayerConditionally(grp, layerFrom, layerDest);
         }
     }
 
@@ -139,6 +182,22 @@
         // Bit test against the mask: layer 8 gives 1 << 8 = 256, which is non-zero only if bit 8
         // is set in mask.
         return ((1 << go.layer) & mask) != 0;
+    }
+
+    // Finds the SortingGroups on the gameobject and its children, inactive ones included, whose own
+    // object has no renderer
+    private static List<SortingGroup> GetStandaloneSortingGroups(GameObject go)
+    {
+        var standalone = new List<SortingGroup>();
+        var groups = go.GetComponentsInChildren<SortingGroup>(true);
+        foreach(var grp in groups)
+        {
+            // A group that shares its object with a renderer is skipped: it is moved together with
+            // that renderer, and only when the renderer moves.
+            if (grp.GetComponent<Renderer>() == null)
+                standalone.Add(grp);
+        }
+        return standalone;
     }
 
     public static GameObject GetNamedChild(Transform parent, string childName)
